Every call that works with spaces spells out its full request path by hand, and each call on a single space also repeats the pairing of the space placeholder with its code. The same text appears nine times, so a slip in one copy would only surface as a failed request for that one operation. The two ways of fetching a check report must share a path, but nothing ensures it. State the addressing of spaces in one place and have all operations rely on it. Public calls and the requests they send must stay exactly as they are.

Each public method here is a thin wrapper that hands a path, placeholder names, placeholder values and sometimes a body to the Connection. The collection prefix "/database/code({database})/space" is typed out in all nine of them. Seven go on to "/code({space})", and those same seven each build new []{"space"} and new IMessage[]{space_} inline. Create and Search address the collection itself and pass empty arrays.

The trouble is that three things must agree and nothing ties them together: the {space} marker in the path, the name in the string array, and the position of the code in the value array. All of it is text, so the compiler catches no mismatch. If someone typed "spaces" in the array of one method, that method would build and then send a request with an unmatched placeholder, while its neighbours went on working. Long, nearly identical lines also hide the part that matters, such as the word desactivate against reactivate.

The check report is the clearest case. GenerateCheckReportDirectly is a GET with advanced_ in the query string, and GenerateCheckReport is a POST with advanced_ as the body. The comment in the second says they use the same path, but that is a promise kept by two separate literals. I want the code to say it, so both use one CheckReportPath constant. The comment stays true and needs no change.

I build the paths as three private constants, each on top of the previous one: SpacesPath, SpacePath and CheckReportPath. Constant concatenation is resolved at compile time, so what reaches the Connection is an ordinary string with the same characters as today. The suffixes for desactivate and reactivate are used once each, so I leave them in their methods, where they explain the call. Giving them constants too would only add indirection.

For the arrays I use two small methods, SpaceNames and SpaceValues, kept next to each other. A static readonly string array would be shorter, but every call today passes a fresh array, and a shared one could be altered by whatever receives it. I don't know that the Connection ever writes to its arguments, and probably it does not, but a new array per call keeps the present conduct without my having to rely on that.

Update, Desactivate and Reactivate differ only in path and body: each sends SendPost<object> on one space and ignores the reply. They can share a private PostToSpace. I considered one generic helper for every verb and result type, but it would need query arguments for one call, a reply type for others and no body for the delete. It would also have to repeat any type constraint that the Connection's methods carry. The report calls, Load and Delete therefore keep calling the Connection directly and take only the shared path and arrays.

As an example, take a space whose code is new MCode("S1"). Desactivate today sends "/database/code({database})/space/code({space})/desactivate" with the name "space", the value S1 and a null body. Under the new lines, SpacePath + "/desactivate" yields that same string, and the helper passes the same name, value and null. For Update the path is SpacePath alone and the body is chunkData_. For Search nothing moves except where the prefix comes from: the format value is still "info" and the criteria follow it in the same order.

Edge cases stay as they are. A null space_ still ends up as a single null element in the value array, and I add no check for it, since that would change which failure a caller gets. The body parameter of PostToSpace is typed IMessage. That rests on MChunkData being an IMessage like the other message types, which is probably so given how MBool and the search criteria already go into IMessage arrays, and the build will confirm it. The proprietary space service calls these methods by their present names and arguments, so all public signatures stay put.

A test should pin the requests and not the helpers. With a Connection that records what it is given, I would compare verb, path, names, values and body for each of the nine methods against literal strings written out in the test. Two cases deserve their own assertions: that both report calls use an identical path while advanced_ travels in the query for one and in the body for the other, and that Desactivate and Reactivate still send a null body.

@@ -13,6 +13,15 @@
 {
     public class Space
     {
+        // All spaces of the current database; {database} is not among the names passed here.
+        private const string SpacesPath = "/database/code({database})/space";
+
+        // One space; send it together with SpaceNames() and SpaceValues(space_).
+        private const string SpacePath = SpacesPath + "/code({space})";
+
+        // The check report of one space, shared by the GET and the POST way of fetching it.
+        private const string CheckReportPath = SpacePath + "/checkreport";
+
         /// <summary>
         /// Private, so the class is never instantiated and only its static calls are used.
         /// </summary>
@@ -26,50 +35,74 @@
         /// </summary>
         public static void Create(MChunkCreateData chunkData_, Connection connection_)
         {
-            connection_.SendPost<object>("/database/code({database})/space", new string[0], new IMessage[0], chunkData_);
+            connection_.SendPost<object>(SpacesPath, new string[0], new IMessage[0], chunkData_);
         }
 
         public static IList<MChunkInfo> Search(MChunkSearchCriteria criteria_, Connection connection_)
         {
-            return connection_.SendGet<IList<MChunkInfo>>("/database/code({database})/space", new string[0], new IMessage[0], new []{"format", "criteria"}, new IMessage[]{new MCode("info"), criteria_});
+            return connection_.SendGet<IList<MChunkInfo>>(SpacesPath, new string[0], new IMessage[0], new []{"format", "criteria"}, new IMessage[]{new MCode("info"), criteria_});
         }
 
         public static MChunkInfo Load(MCode space_, Connection connection_)
         {
-            return connection_.SendGet<MChunkInfo>("/database/code({database})/space/code({space})", new []{"space"}, new IMessage[]{space_}, new string[0], new IMessage[0]);
+            return connection_.SendGet<MChunkInfo>(SpacePath, SpaceNames(), SpaceValues(space_), new string[0], new IMessage[0]);
         }
 
         public static void Update(MCode space_, MChunkData chunkData_, Connection connection_)
         {
-            connection_.SendPost<object>("/database/code({database})/space/code({space})", new []{"space"}, new IMessage[]{space_}, chunkData_);
+            PostToSpace(SpacePath, space_, chunkData_, connection_);
         }
 
         public static void Desactivate(MCode space_, Connection connection_)
         {
-            connection_.SendPost<object>("/database/code({database})/space/code({space})/desactivate", new []{"space"}, new IMessage[]{space_}, null);
+            PostToSpace(SpacePath + "/desactivate", space_, null, connection_);
         }
 
         public static void Reactivate(MCode space_, Connection connection_)
         {
-            connection_.SendPost<object>("/database/code({database})/space/code({space})/reactivate", new []{"space"}, new IMessage[]{space_}, null);
+            PostToSpace(SpacePath + "/reactivate", space_, null, connection_);
         }
 
         public static BinaryData GenerateCheckReportDirectly(MCode space_, MBool advanced_, Connection connection_)
         {
             // advanced_ goes in the query string here, and the report comes back as BinaryData.
-            return connection_.SendGet<BinaryData>("/database/code({database})/space/code({space})/checkreport", new []{"space"}, new IMessage[]{space_}, new []{"advanced"}, new IMessage[]{advanced_});
+            return connection_.SendGet<BinaryData>(CheckReportPath, SpaceNames(), SpaceValues(space_), new []{"advanced"}, new IMessage[]{advanced_});
         }
 
         public static MCode GenerateCheckReport(MCode space_, MBool advanced_, Connection connection_)
         {
             // Same path as the GET in GenerateCheckReportDirectly, but advanced_ is the request
             // body and the reply is an MCode rather than file bytes.
-            return connection_.SendPost<MCode>("/database/code({database})/space/code({space})/checkreport", new []{"space"}, new IMessage[]{space_}, advanced_);
+            return connection_.SendPost<MCode>(CheckReportPath, SpaceNames(), SpaceValues(space_), advanced_);
         }
 
         public static void Delete(MCode space_, Connection connection_)
         {
-            connection_.SendDelete<object>("/database/code({database})/space/code({space})", new []{"space"}, new IMessage[]{space_});
+            connection_.SendDelete<object>(SpacePath, SpaceNames(), SpaceValues(space_));
+        }
+
+        /// <summary>
+        /// Placeholder names to pass with SpacePath, in the same order as SpaceValues.
+        /// </summary>
+        private static string[] SpaceNames()
+        {
+            return new []{"space"};
+        }
+
+        /// <summary>
+        /// Placeholder values to pass with SpacePath, in the same order as SpaceNames.
+        /// </summary>
+        private static IMessage[] SpaceValues(MCode space_)
+        {
+            return new IMessage[]{space_};
+        }
+
+        /// <summary>
+        /// Posts body_, which may be null, to a path that starts with SpacePath; the reply is discarded.
+        /// </summary>
+        private static void PostToSpace(string path_, MCode space_, IMessage body_, Connection connection_)
+        {
+            connection_.SendPost<object>(path_, SpaceNames(), SpaceValues(space_), body_);
         }
     
     }
